Snapping only tells a tool which wall or corner it has caught, not where the point lands on it, so each tool has to work out that position for itself. A tool that wants to join to either kind also has to ask twice and settle the order, because asking for BaseObject finds nothing. Let callers get the snapped position together with the object, at the height of the point they passed in. Asking for BaseObject should consider both kinds, with a corner in reach winning over any wall, even a held one. Existing wall-only and corner-only calls must give the same results.

GetAdsorbObj takes a point and answers with an object. For a wall type it gives a wall, for a corner type a corner, and otherwise null. The class describes itself as snapping a point, yet the snapped point never comes out. A tool that gets a wall back still has to project its own position onto the centre line before it can draw or place anything there.

That projection already exists inside the class. WallDistance takes both ends in the x/z plane, computes a clamped parameter t along the segment, forms a + ab * t, and then measures the distance from that spot to pos. The spot is exactly what a tool needs, and it is thrown away once the distance is known. If each tool repeats the calculation, the copies can disagree with this one about clamping at the ends or about very short walls.

The second gap is in the type dispatch. The method tests whether T is a WallCorner type, then whether it is a Wall type, and falls through to null. BaseObject satisfies the constraint on T, so GetAdsorbObj<BaseObject> compiles, but neither test accepts it and the answer is always null. A tool that wants to attach to whatever is there must make two calls, carry two held objects and choose the priority itself.

The two needs belong together. Once one call can return either kind, the caller should not have to check what it received just to compute a position that differs by kind. So I want one method that picks the object and also reports where pos lands on it, and I want the present method with pos and current to pass its work on to that one. The choice of object then lives in a single place.

I add an overload with an out parameter instead of a separate method that computes a point for a given object. A separate method would need its own answer for an object of the wrong kind or a wall without ends, and a tool could pair a point with an object from a different moment. With the overload, object and point come from the same call. Its parameter count differs from the existing forms, so it cannot make their calls ambiguous.

For BaseObject the tempting rule is to take whichever candidate is nearest. That does not work, because a wall's centre segment includes its own ends. The distance to the wall is therefore never greater than the distance to its end corner, apart from rounding, and the corner could at best tie. Joining to an existing corner is the more specific intent, so a corner that qualifies comes first and walls are considered only when no corner does.

This priority interacts with the hold. A held corner stays until pos is more than CornerAdsorbDistance times KeepFactor away, which is 0.4 times 1.5, or 0.6. A held wall must not block a corner in the same way, or sliding along a wall to its end would never catch the corner there. So in the combined case the wall's hold is consulted only after the corner search fails. The comment on KeepFactor promises an unconditional hold, so it has to mention this exception.

Take a wall from (0, 0, 0) to (4, 0, 0), pickable, shown and in the current plan, with corners at both ends. A call for Wall at (1, 0.5, 0.2), close enough to be in reach, gives the wall today and nothing more. With the new overload the same wall comes back and the position is (1, 0.5, 0). The x comes from the projection, the z from the centre line and the height from the point that was passed in.

Now ask for BaseObject at (3.7, 0, 0.2) with nothing held. Today the result is null. The corner at (4, 0, 0) is about 0.36 away, inside 0.4, so the new call gives that corner and the position (4, 0, 0). At (3.5, 0, 0.1) the corner is about 0.51 away: with nothing held, the wall is returned if it is in reach, landing at (3.5, 0, 0). If the corner was already held, it stays, because 0.51 is still under 0.6.

Keeping the height of pos is deliberate. All distances here are taken in the x/z plane, so the snap says nothing about y, and copying y from a corner would move the point vertically without being asked. When there is no plan, or nothing qualifies, the position is simply pos. That assignment comes before the check on the plan, so every early return leaves a usable value and a tool can use the position without first testing the object.

Existing calls need care, since tools already use both forms: DrawRectWallState passes its held wall back in on each call, and NewMoveWallByIconState asks for a corner with only a position. For those types the hold test keeps the same conditions and the same comparison. I negate the whole test rather than flipping each comparison, so odd values take the same branch as before. If a found object does not fit a more derived T, the result is still null, and the position then stays at pos.

To free the projection I turn the body of WallDistance into a helper that returns the nearest point, and let WallDistance measure from that point to pos. The branch for a wall of almost no length returns its start, as the distance already assumes, so reach decisions rest on the same arithmetic. A wall-only call near an end still projects onto the wall without being pulled to the corner, because the caller asked only for walls.

One detail rests on code outside this method. The projection reads both end corners, so FindWall must never return a wall that lacks one. It probably skips such walls already, since measuring their distance would need the same corners, but that is worth checking. The hold branch tests HasEnds itself before it measures anything.

Tests should pin down the position for a point beside the middle of a wall, for one past its end, and for a corner, each with a nonzero height that must survive. For BaseObject they should cover a corner beating a nearer wall, a held wall giving way to a corner, and a held corner lasting up to 0.6. A last group should compare the wall-only and corner-only calls with and without the position and expect the same object, and expect pos itself back when nothing is in reach.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Snapping of a point on the current floor to the nearest wall or wall corner. Only objects
     /// that are pickable and shown take part, so a tool can keep the objects it is moving out of it
-    /// by turning their picking off. Distances are measured in the x/z plane.
+    /// by turning their picking off. Distances are measured in the x/z plane. A caller can ask for
+    /// walls, for corners or for both at once, and can have the snapped point along with the object.
     /// </summary>
     public static class AdsorbManager_Ex
     {
@@ -20,7 +21,9 @@
         public const float CornerAdsorbDistance = 0.4f;
         /// <summary>
         /// The object snapped to keeps its hold until the point is this many times the snap
-        /// distance away, so the snap does not flicker between two close objects.
+        /// distance away, so the snap does not flicker between two close objects. Where walls and
+        /// corners are both asked for, a held wall still gives way to a corner within its snap
+        /// distance.
         /// </summary>
         public const float KeepFactor = 1.5f;
 
@@ -31,37 +34,63 @@
 
         /// <summary>
         /// Nearest wall (for a wall type) or corner (for a corner type) of FloorPlan.current within
-        /// its snap distance of pos, or null. current, the object snapped to so far, is kept while
-        /// pos stays within the wider keep distance of it.
+        /// its snap distance of pos, or null. For BaseObject itself both take part: a corner within
+        /// its snap distance comes before any wall. current, the object snapped to so far, is kept
+        /// while pos stays within the wider keep distance of it, save that a held wall gives way to
+        /// a corner when both take part.
         /// </summary>
         public static T GetAdsorbObj<T>(Vector3 pos, T current) where T : BaseObject
         {
+            Vector3 adsorbPos;
+            return GetAdsorbObj<T>(pos, current, out adsorbPos);
+        }
+
+        /// <summary>
+        /// Same choice of object, and adsorbPos is where pos lands on it: the corner's own place, or
+        /// the nearest point of the wall's centre segment. The height of pos is kept. When nothing
+        /// is snapped to, adsorbPos is pos.
+        /// </summary>
+        public static T GetAdsorbObj<T>(Vector3 pos, T current, out Vector3 adsorbPos) where T : BaseObject
+        {
+            adsorbPos = pos;
             FloorPlan plan = FloorPlan.current;
             if (plan == null)
             {
                 return null;
             }
 
-            if (typeof(WallCorner).IsAssignableFrom(typeof(T)))
+            bool both = typeof(T) == typeof(BaseObject);
+
+            if (both || typeof(WallCorner).IsAssignableFrom(typeof(T)))
             {
-                WallCorner keep = current as WallCorner;
-                if (IsAdsorbable(keep) && keep.ParentObject == plan
-                    && CornerDistance(keep, pos) <= CornerAdsorbDistance * KeepFactor)
+                WallCorner corner = current as WallCorner;
+                if (!(IsAdsorbable(corner) && corner.ParentObject == plan
+                    && CornerDistance(corner, pos) <= CornerAdsorbDistance * KeepFactor))
                 {
-                    return current;
+                    corner = FindCorner(plan.cornerList, pos, CornerAdsorbDistance);
                 }
-                return FindCorner(plan.cornerList, pos, CornerAdsorbDistance) as T;
+                T found = corner as T;
+                if (found != null)
+                {
+                    adsorbPos = AtHeight(XZ(corner.Position), pos.y);
+                    return found;
+                }
             }
 
-            if (typeof(Wall).IsAssignableFrom(typeof(T)))
+            if (both || typeof(Wall).IsAssignableFrom(typeof(T)))
             {
-                Wall keep = current as Wall;
-                if (IsAdsorbable(keep) && keep.ParentObject == plan && HasEnds(keep)
-                    && WallDistance(keep, pos) <= WallReach(keep) * KeepFactor)
+                Wall wall = current as Wall;
+                if (!(IsAdsorbable(wall) && wall.ParentObject == plan && HasEnds(wall)
+                    && WallDistance(wall, pos) <= WallReach(wall) * KeepFactor))
                 {
-                    return current;
+                    wall = FindWall(plan.wallList, pos);
                 }
-                return FindWall(plan.wallList, pos) as T;
+                T found = wall as T;
+                if (found != null)
+                {
+                    adsorbPos = AtHeight(NearestOnWall(wall, pos), pos.y);
+                    return found;
+                }
             }
 
             return null;
@@ -82,15 +111,20 @@
             return new Vector2(v.x, v.z);
         }
 
+        private static Vector3 AtHeight(Vector2 xz, float y)
+        {
+            return new Vector3(xz.x, y, xz.y);
+        }
+
         private static float CornerDistance(WallCorner corner, Vector3 pos)
         {
             return Vector2.Distance(XZ(corner.Position), XZ(pos));
         }
 
         /// <summary>
-        /// Distance from pos to the wall's centre segment.
+        /// Point of the wall's centre segment nearest to pos, in the x/z plane.
         /// </summary>
-        private static float WallDistance(Wall wall, Vector3 pos)
+        private static Vector2 NearestOnWall(Wall wall, Vector3 pos)
         {
             Vector2 a = XZ(wall.StartCorner.Position);
             Vector2 b = XZ(wall.EndCorner.Position);
@@ -99,10 +133,15 @@
             float len2 = ab.sqrMagnitude;
             if (len2 < 0.000001f)
             {
-                return Vector2.Distance(a, p);
+                return a;
             }
             float t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / len2);
-            return Vector2.Distance(a + ab * t, p);
+            return a + ab * t;
+        }
+
+        private static float WallDistance(Wall wall, Vector3 pos)
+        {
+            return Vector2.Distance(NearestOnWall(wall, pos), XZ(pos));
         }
 
         private static float WallReach(Wall wall)
